In the horizontal main menu layout, a last row with fewer items than the rows above spreads those items over the full width. They come out wider than the others and no longer line up with the columns, which makes an uneven menu look ragged. A menu built on this grid should be able to choose, when it is constructed, that such a row keeps the normal item width, with its items either at the start of the row or centred. Menus that choose nothing must look exactly as they do today, and the one-item-per-row layout is not affected.

The ragged look comes from one line. numColumns is columns when enough views remain and views.Count otherwise, and the comment above it says what follows: the short row gets only as many star columns as it has items, so they share the full width. That is deliberate and reasonable as a default, but it is the only behaviour on offer. Each row has its own secondaryGrid, so nothing ties the widths in the last row to those above it.

Take a row width of 360, columns equal to 3 and two views left. numColumns becomes 2, the loop runs for columns 0 and 1, and each item gets 180 units, while items in the full rows above get 120. With columns at 2 and one view left, the single item takes all 360, twice the width of its neighbours above. For large tappable tiles that probably reads as a special entry when it is merely the last one.

What I want is a choice with three values: stretch as now, keep the width and sit at the start, or keep the width and sit in the middle. A boolean could only express two of these, and next to the existing isVerticalLayout boolean a second one would be hard to read in a subclass's base call. A small nested enum, ShortRowLayout, says what is meant. It can be protected, because only subclasses have a reason to name it.

How a subclass hands over the choice matters. The summary on the abstract method says it is called from the base constructor, before any derived constructor body. A settable property would therefore be assigned too late, after the rows have been built. A virtual property would work, but it adds a second member that runs on a half-constructed object. A constructor argument has neither problem, so I add a protected constructor taking ShortRowLayout. The existing one taking a bool stays and passes Stretch, and both lead to a private constructor with both values. That one stores the choice in a readonly field as its first statement, because the row building that reads it also happens during construction.

The new protected constructor always means the horizontal layout. With one item per row there is no short row, so offering the choice together with the vertical layout would give a combination that does nothing. Keeping the two-argument form private rules that out. Existing subclasses that pass a bool still bind to the same signature, and a bool does not convert to an enum, so the overloads do not compete for those calls.

For the geometry I work with the part of the row that has no items: missingColumns is columns minus numColumns. Start puts all of it after the items; Center puts half on each side. Those shares become empty star columns around the item columns. The obvious alternative, always creating all the columns and filling the first few, handles Start but not Center, since one missing column cannot be split evenly between two sides. Star widths are doubles, so half a share is fine, provided the division is by 2.0 and not by an integer 2, which would turn one missing column into zero on both sides.

With the same 360 units, three columns and two items, Center gives star widths 0.5, 1, 1 and 0.5. They total 3, so one star is 120: the items are 120 wide with 60 free on either side. Start gives 1, 1 and 1, with the last column empty, so the items sit exactly under the first two columns. Stretch leaves both spaces at 0, adds no extra columns, and the result is 180 each as before.

A leading spacer shifts the item positions. The child is placed with columnIndex set to the loop variable, so it is enough to start the loop at firstItemColumn, which is the number of column definitions already in the row, and run it for numColumns steps. That is 0 without a spacer and 1 with one. Full rows have missingColumns equal to 0, so they get no spacer under any choice, and I add a spacer only when its width is above 0. The trailing one has to go in after the loop so that the definitions stay in visual order.

One assumption needs checking: the widths match exactly only if the row grid has no spacing between its columns, because an additional spacer column would otherwise bring an additional gap. The comment about the short row also has to change, since sharing the full width becomes just one of the outcomes.

A test should build a small subclass for each choice and look at the last row's column definitions and the children's column positions. Useful cases are two items left out of three, one left out of two, and a count that fills every row, where all three choices must give identical grids. A subclass using the bool constructor should be pinned to the stretched result, and the order of the items should be the same whatever the choice.

@@ -16,6 +16,23 @@
   public abstract class MainMenuGrid : ContentView
   {
     /// <summary>
+    /// How the horizontal layout places the items of a last row that has fewer items than columns.
+    /// </summary>
+    protected enum ShortRowLayout
+    {
+      /// <summary>The items share the full width, so they are wider than those above.</summary>
+      Stretch,
+
+      /// <summary>The items keep the normal width and line up with the first columns.</summary>
+      Start,
+
+      /// <summary>The items keep the normal width and are centred in the row.</summary>
+      Center
+    }
+
+    private readonly ShortRowLayout _shortRowLayout;
+
+    /// <summary>
     /// Called from the base constructor, so it runs before any derived constructor body; the
     /// builders remove every entry from the dictionary it returns.
     /// </summary>
@@ -26,7 +43,23 @@
     }
 
     protected MainMenuGrid(bool isVerticalLayout)
-    {
+      : this(isVerticalLayout, ShortRowLayout.Stretch)
+    {
+    }
+
+    /// <summary>
+    /// Uses the horizontal layout and places the items of a short last row as requested.
+    /// </summary>
+    protected MainMenuGrid(ShortRowLayout shortRowLayout)
+      : this(false, shortRowLayout)
+    {
+    }
+
+    private MainMenuGrid(bool isVerticalLayout, ShortRowLayout shortRowLayout)
+    {
+      // Must be set before the grid is built below, which reads it.
+      _shortRowLayout = shortRowLayout;
+
       Grid mainGrid = new Grid()
       {
         VerticalOptions = LayoutOptions.Start,
@@ -72,9 +105,21 @@
       {
         mainGrid.RowDefinitions.Add(new RowDefinition());
 
-        // The last row may be short; it gets only as many star columns as there are items left, so
-        // they share the full width.
+        // The last row may be short. Its items then share the full width or, for Start and Center,
+        // keep the width of one column while the share of the missing columns stays empty.
         int numColumns = views.Count >= columns ? columns : views.Count;
+        int missingColumns = columns - numColumns;
+        double leadingSpace = 0;
+        double trailingSpace = 0;
+        if (_shortRowLayout == ShortRowLayout.Start)
+        {
+          trailingSpace = missingColumns;
+        }
+        else if (_shortRowLayout == ShortRowLayout.Center)
+        {
+          leadingSpace = missingColumns / 2.0;
+          trailingSpace = leadingSpace;
+        }
 
         Grid secondaryGrid = new Grid()
         {
@@ -89,7 +134,17 @@
           secondaryGrid.Margin = new Thickness(0, 25, 0, 0);
         }
 
-        for (int column = 0; column < numColumns; column++)
+        if (leadingSpace > 0)
+        {
+          secondaryGrid.ColumnDefinitions.Add(new ColumnDefinition()
+          {
+            Width = new GridLength(leadingSpace, GridUnitType.Star),
+          });
+        }
+
+        // An empty leading column moves the items one column index further.
+        int firstItemColumn = secondaryGrid.ColumnDefinitions.Count;
+        for (int column = firstItemColumn; column < firstItemColumn + numColumns; column++)
         {
           secondaryGrid.ColumnDefinitions.Add(new ColumnDefinition()
           {
@@ -107,6 +162,14 @@
           secondaryGrid.AddChild(menuItem.Value, columnIndex: column, rowIndex: 0);
         }
 
+        if (trailingSpace > 0)
+        {
+          secondaryGrid.ColumnDefinitions.Add(new ColumnDefinition()
+          {
+            Width = new GridLength(trailingSpace, GridUnitType.Star),
+          });
+        }
+
         mainGrid.AddChild(secondaryGrid, rowIndex: row, columnIndex: 0);
 
         row++;
